The item event download breaks when the server's sync response contains duplicated or contradictory entries. If the same new event is listed twice, the whole download fails and nothing is saved. If an Id appears both as deleted and as an event, a local row is deleted but also counted as updated, while a row the client never held is inserted anyway. Repeated deletions are counted twice. The download also runs one database query per touched Id. Each Id should be applied once, deletion should win consistently, the counts should be accurate, and ignored entries should be reported.

Today the download loads every local ItemEvent into a tracked list on a fresh context and sends their Ids and RowVersions to the server. It builds a dictionary snapshot keyed by Id and then walks the response twice. First it walks `syncResponse.DeletedItemEventIds`. Then it walks `syncResponse.ItemEvents`. For every Id the snapshot knows, it runs a separate `FirstOrDefaultAsync` against the database before removing or updating the row. Everything is saved once at the end. The loops trust the response to be clean: no Id repeats within a list, and no Id appears in both lists.

If that trust is misplaced, the results are poor. Take a repeated Id in the event list that the client does not hold. The first `AddAsync` begins tracking a new instance, and the second `AddAsync` with the same key throws an `InvalidOperationException` because an instance with that key is already tracked. The exception escapes before `SaveChangesAsync`, so the deletions and updates that would have succeeded are lost too. One malformed entry stops the client from syncing item events at all, and it stays stuck for as long as the server keeps sending that entry.

An Id listed in both lists is handled in a way that depends on whether the client holds it. For a local Id, the deletion loop marks the entity Deleted. The update loop then queries again. The row still exists in the database, so identity resolution hands back the same tracked instance, still in the Deleted state. Its properties are overwritten and `updatedCount` goes up. On save the row is deleted, yet the log claims it was both deleted and updated. For an Id the client does not hold, the deletion is ignored and the event is inserted. So the same contradictory response keeps a row on one client and drops it on another. A repeated deletion for a local Id removes the already deleted instance a second time and counts it twice.

I want the response reconciled before anything touches the context. The deletion Ids are made distinct. Any event whose Id is also in the deletion set is dropped. The remaining events are grouped by Id, keeping the last occurrence at the position where that Id first appeared. I choose deletion over upsert because the two entries contradict each other and the safer reading for a read-only, server-owned record is that it is gone. It also gives the same outcome whether or not the client held the row. I choose last-wins for repeated events because a later entry in a server list is the most natural candidate for the newer state. Keeping the first position keeps the insert order close to what the server sent.

I also want to count how many entries were thrown away and print that separately when it is non-zero. The existing "Download complete" line keeps its exact text and numbers format, but its numbers become truthful.

The other half is the per-Id querying. Reusing the snapshot entities directly would be tempting, because they are tracked on the same context. But the present code deliberately tolerates a row that vanished between the snapshot and the apply step, and the comment in the upsert loop says so. Marking a vanished row Modified or Deleted would make `SaveChangesAsync` fail with a concurrency error. So I keep the re-read but do it once. I collect the local Ids that the reconciled response touches and load them with a single `Where(e => touchedLocalIds.Contains(e.Id))` query. Then I look them up in a dictionary. Rows missing from that result are skipped exactly as the null checks skipped them before. When nothing local is touched, I skip the query and use an empty `List<ItemEvent>`, so a response made only of inserts still costs no extra round trip, as today. The query is tracking on the same context, so identity resolution returns the same instances the snapshot already holds.

The snapshot dictionary keeps its present role. It decides between update and insert, and it filters which Ids are worth re-reading. Its comment still holds: `ToDictionary` throws on duplicate Ids. Duplicates cannot come from a primary-keyed table anyway, so I leave that alone. The reconciled deletion Ids and events are disjoint, and each is distinct, so the touched Id list has no repeats. `ToDictionary` over the re-read rows cannot collide.

Here is the worked example I will put in the comment. The client holds E1 and E2. The response lists DeletedItemEventIds as E2, E9, E2 and ItemEvents as E1, E3, E2, E3.

Under the present lines, E2 is removed twice and `deletedCount` becomes 2. E9 is skipped. E1 is updated. E3 is added. E2 is then "updated" while still marked Deleted. The second E3 throws on `AddAsync`, and nothing is saved.

Under the new lines, the deletion list becomes E2 and E9, and the event list becomes E1 and the last E3. E2 is removed once and E9 is skipped. E1 is updated and E3 is inserted with its last values. The ignored count is one repeated deletion plus two dropped events, three in all. The save then succeeds.

A cleaner response without any of these problems behaves as before. Take local E1 and E2, deletions E2 and E9, and events E1 and E3. E2 is removed, E9 is skipped, E1 is updated and E3 is inserted. The counts are the same as today, nothing is reported as ignored, and the only difference is one query instead of two.

Several places need to follow. The file header describes the flow and must mention the reconciliation step. The old example comment moves into the reconciliation block with the richer example. The deletion loop iterates the distinct Ids and uses `TryGetValue` on the re-read dictionary instead of a query and a null check. Its comment now says that Ids never held, or no longer present, are ignored and not counted. In the upsert loop, the outer `ContainsKey` check on the snapshot stays so that a vanished local row is still neither updated nor inserted. The inner lookup becomes a `TryGetValue`, and the comment moves next to it and speaks of the re-read rather than "the query". The final logging gets the extra conditional line. The update body and `MapToEntity` stay unchanged.

Some edge cases deserve thought. A response with empty lists produces no query, no ignored line and the same "0 added, 0 updated, 0 deleted" summary. Cancellation is still checked in each loop and is now also passed to the single re-read, so a cancelled token still persists nothing. The counts use LINQ `Count()` on the response lists so they work whatever collection type the contract exposes. The request sent to the server, the endpoint path and the stored columns are untouched, so nothing the server or saved data relies on moves.

A test should pin down the example above against an in-memory or SQLite context with a stubbed client. It should check that E2 is gone, E1 carries the server values, a single E3 exists with the last occurrence's values, and E9 never appears. A second case should list an Id the client does not hold in both lists and check that it is not inserted. A third should delete a local row through another context after the snapshot is taken, then confirm that its deletion or update is skipped and the save still succeeds. A fourth should confirm that a response with only new events triggers no re-read query.

@@ -1,7 +1,9 @@
 /*
  * Copies the server's item events into the local database, with no upload. It sends the Id and
- * RowVersion of every local ItemEvent to the sync endpoint. It then removes the listed deletions
- * that exist locally and updates or inserts each returned event. All changes are tracked on one
+ * RowVersion of every local ItemEvent to the sync endpoint. It then reconciles the response so that
+ * each Id is applied at most once, with a deletion winning over an event for the same Id, removes
+ * the listed deletions that still exist locally and updates or inserts each remaining event. The
+ * local rows the response touches are re-read in one query. All changes are tracked on one
  * context created for the call and are saved once at the end, so an exception or cancellation
  * before that point persists nothing.
  */
@@ -58,45 +60,64 @@
         ) ?? throw new InvalidOperationException("Failed to download item events from server");
 
         // A snapshot taken before any change and used only to choose the path for each Id;
-        // ToDictionary throws on duplicate Ids. Example: local E1 and E2, with DeletedItemEventIds
-        // [E2, E9] and ItemEvents [E1, E3], remove E2, skip E9, update E1 and insert E3.
+        // ToDictionary throws on duplicate Ids.
         var localItemEventsDict = localItemEvents.ToDictionary(e => e.Id);
         int updatedCount = 0, addedCount = 0, deletedCount = 0;
 
+        // Reconcile the response before anything is tracked, so that each Id is applied at most
+        // once. Repeated deletions collapse into one, a repeated event keeps its last occurrence at
+        // the position of its first, and an Id listed both as deleted and as an event is deleted.
+        // Example: local E1 and E2, with DeletedItemEventIds [E2, E9, E2] and ItemEvents
+        // [E1, E3, E2, E3], remove E2, skip E9, update E1, insert the last E3 and drop the E2 event.
+        var deletedItemEventIds = syncResponse.DeletedItemEventIds.Distinct().ToList();
+        var deletedItemEventIdSet = deletedItemEventIds.ToHashSet();
+        var serverItemEvents = syncResponse.ItemEvents
+            .Where(e => !deletedItemEventIdSet.Contains(e.Id))
+            .GroupBy(e => e.Id)
+            .Select(g => g.Last())
+            .ToList();
+        var ignoredCount = syncResponse.DeletedItemEventIds.Count() - deletedItemEventIds.Count
+            + syncResponse.ItemEvents.Count() - serverItemEvents.Count;
+
+        // The local rows the response touches, re-read in one query rather than one per Id. A row
+        // that is in the snapshot but no longer in the database is not returned, so it is skipped
+        // instead of failing the save.
+        var touchedLocalIds = deletedItemEventIds
+            .Concat(serverItemEvents.Select(e => e.Id))
+            .Where(localItemEventsDict.ContainsKey)
+            .ToList();
+        var currentEntities = touchedLocalIds.Count == 0
+            ? new List<ItemEvent>()
+            : await context.ItemEvents
+                .Where(e => touchedLocalIds.Contains(e.Id))
+                .ToListAsync(cancellationToken);
+        var currentEntitiesById = currentEntities.ToDictionary(e => e.Id);
+
         // 1. Delete item event entities
-        foreach (var deletedEventId in syncResponse.DeletedItemEventIds)
+        foreach (var deletedEventId in deletedItemEventIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Deletions for Ids the client never held are ignored and not counted.
-            if (localItemEventsDict.ContainsKey(deletedEventId))
+            // Deletions for Ids the client never held, or no longer holds, are ignored and not
+            // counted.
+            if (currentEntitiesById.TryGetValue(deletedEventId, out var entityToDelete))
             {
-                var entityToDelete = await context.ItemEvents
-                    .FirstOrDefaultAsync(e => e.Id == deletedEventId, cancellationToken);
-
-                if (entityToDelete != null)
-                {
-                    context.ItemEvents.Remove(entityToDelete);
-                    deletedCount++;
-                    Console.WriteLine($"Deleted item event {deletedEventId} from local database");
-                }
+                context.ItemEvents.Remove(entityToDelete);
+                deletedCount++;
+                Console.WriteLine($"Deleted item event {deletedEventId} from local database");
             }
         }
 
         // 2. Insert or update item event entities
-        foreach (var serverItemEvent in syncResponse.ItemEvents)
+        foreach (var serverItemEvent in serverItemEvents)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // An event whose Id is in the snapshot but is no longer found by the query is neither
-            // updated nor inserted.
             if (localItemEventsDict.ContainsKey(serverItemEvent.Id))
             {
-                // UPDATE - entity exists locally
-                var localEntity = await context.ItemEvents
-                    .FirstOrDefaultAsync(e => e.Id == serverItemEvent.Id, cancellationToken);
-
-                if (localEntity != null)
+                // UPDATE - entity exists locally. An event whose Id is in the snapshot but was not
+                // returned by the re-read is neither updated nor inserted.
+                if (currentEntitiesById.TryGetValue(serverItemEvent.Id, out var localEntity))
                 {
                     // Update properties from server
                     localEntity.RowVersion = serverItemEvent.RowVersion;
@@ -119,6 +140,11 @@
                 await context.ItemEvents.AddAsync(newEntity, cancellationToken);
                 addedCount++;
             }
+        }
+
+        if (ignoredCount > 0)
+        {
+            Console.WriteLine($"Ignored {ignoredCount} duplicate or conflicting item event entries from server");
         }
 
         Console.WriteLine($"Download complete: {addedCount} added, {updatedCount} updated, {deletedCount} deleted");
